The read-only session and the one-click programming session each carry their own copy of the sequence that downloads the RAM code, sends its data and starts it. The load address, the order of the calls and the progress counting are therefore written twice, and a correction to one session can easily miss the other. Please have this sequence stand in one place that both sessions use. Nothing should change for the operator: same calls in the same order, same progress values, and a session that still stops at the first failing step.

Both worker threads bring up the RAM code with the same three calls on MainForm1: DowanloadRamCodeCMD with 0x20000000, DowanLoadRamCodeDate with the current Crystal, and ExecuteCMD. Each call is compared with 0, a nonzero result returns from the thread, and a zero result adds 1 to ProgressBarvalue. The read-only thread spreads this over commented steps and the programming thread writes it as one tight block, but the calls, arguments and order are identical.

The cost is in maintenance. The address, the rule that data goes out only after the download command succeeds, and the one-tick-per-step count are properties of how this chip is started, not of reading or programming it. With two copies, someone who adjusts one has to remember the other, and the different layout hides that they are meant to match. A mismatch would make one session work and the other fail on the same chip, which is an unpleasant thing to track down over a serial link.

I move the three calls into a private method, LoadAndRunRamCode, which returns true when all of them give 0 and false at the first that does not. The increments move with the calls, because each one marks the completion of a particular step. Each thread then makes a single check and returns when the answer is false. A plain return inside the shared method would only leave that method, so the result has to travel back to the thread for the session to stop.

I considered pulling in the steps on either side as well, ConnectM021CMD before and SetBaudRate after. I leave them in the threads: each is a single call, so the repetition there is small, and the threads still show where the link is synchronised and where the session speed is set. The three RAM code calls are the part that only makes sense together. I also considered a list of delegates run in a loop, but one call takes an address and another takes the crystal, so the wrapping would be harder to read than three plain checks. A bool is enough as the result, since the present code only ever distinguishes zero from nonzero.

Take a read-only session where DowanLoadRamCodeDate returns 1. Today progress goes from 0 to 1 after ConnectM021CMD, to 2 after the download command, and the thread returns with the bar at 2, never reaching ExecuteCMD. With the shared method the bar reaches 1 in the thread and 2 inside the method, the data step returns false, and the thread returns with the bar still at 2. ExecuteCMD is again not called.

When every call returns 0, the present lines leave the bar at 4 before SetBaudRate, and the new arrangement also arrives there with 4: one increment in the thread and three in the method. If ExecuteCMD alone fails, both leave it at 3. Crystal is still read at the moment the data is sent, after the download command has succeeded, so its timing relative to the serial exchange does not move either.

The comment at the top of the read-only thread explains that a bar stalled at 3 points to ExecuteCMD. That stays true, but the call it speaks of no longer stands in that method, so I move the explanation next to the call and leave a short remark on where the three ticks are counted. The existing remark about the loader data moves along with its call. The new method is private and both thread methods keep their signatures, so nothing outside the class has to change.

A test would need a stand-in for the MainForm1 calls, which probably takes some work given that they are reached through a static member. If one is built, it should run both sessions with each of the three calls failing in turn, and pin the final progress at 1, 2 and 3 respectively, with no later call made. A successful run should record the three calls in order, followed by SetBaudRate.

@@ -95,8 +95,8 @@
         //6.读取数据、判断读取长度、计算校验和
         private void UploadThread()
         {
-            // Progress starts at 0 and gains 1 per handshake step, so a stalled bar at 3 means
-            // ExecuteCMD was the step that failed.
+            // Progress starts at 0 and gains 1 per handshake step. The three RAM code steps are
+            // counted inside LoadAndRunRamCode.
             MainForm.MainForm1.ProgressBarvalue = 0;
 
             //1.同步波特率
@@ -105,35 +105,46 @@
             MainForm.MainForm1.ProgressBarvalue++;
 
             //2.下载RAM代码
+            //3.运行RAM代码
+            if (!LoadAndRunRamCode())
+                return;
+
+            //4.同步波特率
+            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
+                return;
+            // Set to a fixed 10 once the session baud rate is in place.
+            MainForm.MainForm1.ProgressBarvalue = 10;
+
+            //5.检查是否加密
+            if (MainForm.MainForm1.UploadCheckEncrypt() != 0)
+                return;
+
+            //6.读取数据、判断读取长度、计算校验和
+            if (MainForm.MainForm1.UploadReadProcess() != 0)
+                return;
+            // Runs only if the lock check and the read both returned 0.
+            MainForm.MainForm1.ConnectFinish();
+        }
+
+        //----------------------------------------------------------------------------------
+        //下载并运行RAM代码，两个线程共用
+        // Returns false at the first step with a nonzero result, and the calling thread then ends.
+        // Both threads enter with progress at 1, so a bar stalled at 3 means ExecuteCMD was the
+        // step that failed.
+        private bool LoadAndRunRamCode()
+        {
             if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0)
-                return;
+                return false;
             MainForm.MainForm1.ProgressBarvalue++;
             // The loader data is sent with MainForm1.Crystal, and only after the download command
             // has returned 0.
             if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //3.运行RAM代码
+                return false;
+            MainForm.MainForm1.ProgressBarvalue++;
             if (MainForm.MainForm1.ExecuteCMD() != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //4.同步波特率
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
-                return;
-            // Set to a fixed 10 once the session baud rate is in place.
-            MainForm.MainForm1.ProgressBarvalue = 10;
-
-            //5.检查是否加密
-            if (MainForm.MainForm1.UploadCheckEncrypt() != 0)
-                return;
-
-            //6.读取数据、判断读取长度、计算校验和
-            if (MainForm.MainForm1.UploadReadProcess() != 0)
-                return;
-            // Runs only if the lock check and the read both returned 0.
-            MainForm.MainForm1.ConnectFinish();
+                return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+            return true;
         }
 
         //----------------------------------------------------------------------------------
@@ -168,15 +179,8 @@
             if (MainForm.MainForm1.ConnectM021CMD() != 0)
                 return;
             MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ExecuteCMD() != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
+            if (!LoadAndRunRamCode())
+                return;
             if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
                 return;
             MainForm.MainForm1.ProgressBarvalue = 10;
